Salvaging node identities from a damaged tree is all or nothing today. A single stored value that cannot be converted, even an incidental one like a timestamp, aborts the run, and every healthy node loses its identity too. Salvage should keep whatever is readable: nodes with a usable local identity survive, with their unreadable details treated as absent, and only nodes without one are left out.

Each node's fields are pulled out with direct ToObject calls: LocalId as a Guid, then CloudId, IsDocument, ContentState and CloudUpdatedAt while the NodeIdentity is built. The null-conditional access copes with a field that is missing, and a JSON null also comes back as null. What it does not cope with is a field that is present but holds something of the wrong shape. ToObject throws then, nothing around these lines catches it, and the nodes already collected never reach the returned TreeIdentitySnapshot. For a salvage step that is the wrong trade, because the input is suspect by definition.

Take a node whose LocalId is a valid Guid and whose CloudId is the string "abc". Under the present lines the conversion throws a FormatException and no snapshot comes back, however many sound nodes surround it. With the new behaviour that node is kept with its LocalId and path, and its CloudId is null. A second node whose LocalId is "not-a-guid" also throws today; afterwards it takes the same continue as a node with no LocalId or with Guid.Empty, and the loop moves on to the next one.

I want the tolerance per value rather than per node. Wrapping the whole node in one try block would be shorter, but it would throw away a good LocalId because of a bad CloudUpdatedAt, and LocalId is the one value a node cannot be salvaged without. A small generic reader, constrained to structs and returning null when conversion fails, lets all five fields share one rule and leaves the existing LocalId check in charge of which nodes qualify. The existing fallback for IsDocument still applies, so an unreadable flag becomes false exactly as a missing one does. That is a guess about the node, but the same guess as before, and losing the identity would cost more.

The catch has to be narrow enough not to hide real faults. A malformed string gives FormatException, a number too large for the target gives OverflowException, and a token of the wrong kind, such as an object where a number belongs, gives ArgumentException. InvalidCastException covers values with no conversion, and JsonException covers the library's own failures when the conversion goes through its serializer. Anything else still propagates.

The signature and return type of BuildSnapshot stay as they are. The legacy storage migration calls it directly with a null scheme version, so it will also receive a partial snapshot where a bad value used to raise an exception; whether it relies on that exception to stop still has to be checked, though probably it does not. Tests should pin down three cases: a bad optional field next to a valid LocalId, a bad LocalId between two healthy nodes, and an oversized CloudId such as 99999999999999999999. A fully valid tree should yield the same nodes in the same order as now.

@@ -45,7 +45,7 @@
                 continue;
             }
 
-            if (nodeData["LocalId"]?.ToObject<Guid?>() is not { } localId || localId == Guid.Empty)
+            if (ReadValueOrNull<Guid>(nodeData, "LocalId") is not { } localId || localId == Guid.Empty)
             {
                 continue;
             }
@@ -53,11 +53,11 @@
             nodes.Add(new NodeIdentity
             {
                 LocalId = localId,
-                CloudId = nodeData["CloudId"]?.ToObject<long?>(),
+                CloudId = ReadValueOrNull<long>(nodeData, "CloudId"),
                 Path = property.Name,
-                IsDocument = nodeData["IsDocument"]?.ToObject<bool?>() ?? false,
-                ContentSyncState = nodeData["ContentState"]?.ToObject<int?>(),
-                CloudUpdatedAt = nodeData["CloudUpdatedAt"]?.ToObject<DateTime?>(),
+                IsDocument = ReadValueOrNull<bool>(nodeData, "IsDocument") ?? false,
+                ContentSyncState = ReadValueOrNull<int>(nodeData, "ContentState"),
+                CloudUpdatedAt = ReadValueOrNull<DateTime>(nodeData, "CloudUpdatedAt"),
             });
         }
 
@@ -66,6 +66,28 @@
             SourceDataSchemeVersion = dataSchemeVersion,
             Nodes = nodes,
         };
+    }
+
+    /// <summary>
+    /// Reads one node value, treating a value that cannot be converted as absent. The
+    /// payload is damaged by definition here, so one unreadable value must not cost the
+    /// identities of all the other nodes.
+    /// </summary>
+    private static T? ReadValueOrNull<T>(JObject nodeData, string propertyName)
+        where T : struct
+    {
+        try
+        {
+            return nodeData[propertyName]?.ToObject<T?>();
+        }
+        catch (Exception ex) when (ex is FormatException
+            or OverflowException
+            or ArgumentException
+            or InvalidCastException
+            or JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
